The document picker opens on the complete tree of the project's folders and files. On a project with many subfolders and documents, the user has to unfold branch after branch to find one file by name. Nothing lets them narrow the list.

The window needs a text field where the user can type part of a document's name. The tree should then show only the matching documents and the folders that lead to them, already unfolded. A folder whose own name matches should stay with all its content. Matching should ignore case.

With the field empty, the tree must look exactly as it does today. The filter should start empty each time the window is shown. The save window that reuses the folder-filling routine must not change.

Today `ShowTree` has three controls: a `TreeView` docked to fill, and two buttons docked at the bottom. When the form becomes visible, `OnVisibleChanged` resets `DialogResult` and clears the tree. It then calls the static `RemplirArbre` on the project folder, built from the settings root, `SysDep` and `aff_code`, with `fichiers` set to true. `RemplirArbre` recurses through every subfolder, adds a node for each one with its full path in `Tag`, and then adds every file.

The result is a fully collapsed tree of the whole project. `btnOuvrir_Click` only accepts a selected node whose `Tag` is an existing file. So the user must find the file by unfolding folders by hand, and nothing helps with that.

The fix is a filter box at the top of the window. The save form calls the three-argument `RemplirArbre` with `fichiers` false to build its folder tree, so that signature and its result must not change. I therefore keep the three-argument method and make it delegate to a new four-argument overload with an empty filter. Its doc comment stays accurate, because with no filter it still fills the whole tree.

The overload returns whether it added anything. That lets a folder decide whether it is worth keeping. Overloading on a different parameter list is legal even though the return types differ. The existing call `RemplirArbre(tvDossiers.Nodes, Path.GetFullPath(root), false)` still binds to the void version.

The filtering rule is as follows. A file is added when its name contains the filter, ignoring case; the check uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The subfolder logic works like this:
- If a subfolder's own name matches, its whole subtree is wanted, so the recursion into it uses an empty filter.
- Otherwise the recursion keeps the filter, and the subfolder node is kept only if the recursive call reports that it added something.
- When the effective filter for the subfolder is empty, the node is kept unconditionally. That is exactly today's behaviour, including for empty folders, so the unfiltered tree comes out identical.

One change in mechanics: the subfolder node is now built detached and only added to its parent after its children are known. Building a `TreeNode`'s `Nodes` before attaching it is fine in WinForms. The sibling order stays the same as before, which is directories first in `GetDirectories` order, then files in `GetFiles` order. The missing-directory guard now returns false instead of plain return. For the three-argument caller this is invisible.

I considered other approaches. One is to fill the full tree once and then hide or remove nodes that don't match. `TreeNode` has no visibility flag, though, so that would mean removing nodes and keeping a copy of the full tree to restore from. Rebuilding from disk on each change is simpler, and it reuses the same recursion the form already relies on.

Another option is a `BeforeExpand`-based lazy load. That would help with speed, but not with finding a document by name, and it would change what the save form's tree does. For the same reason I keep the filter as a plain case-insensitive substring rather than wildcards or `Directory.GetFiles` search patterns: a pattern applies to one directory level and cannot express "folders that lead to a match".

On the form side, a `TextBox` docked to the top is added to the controls. It goes last in `AddRange`, after the tree. WinForms docks controls starting from the end of the z-order, so the text box, then the two bottom buttons, take their space before the tree fills the rest. The layout of the existing controls is unchanged.

The reload work moves out of `OnVisibleChanged` into a private `ChargerArbre`, which both the visibility change and the text box's `TextChanged` call. It trims the typed text, so stray spaces don't hide everything, and wraps the rebuild in `BeginUpdate`/`EndUpdate` to avoid flicker while typing. It also calls `ExpandAll` when a filter is active, because matches buried three levels deep are the whole point. With an empty filter nothing is expanded, as today.

Resetting the filter on each show needs care. Setting `Text` to the same value raises no `TextChanged`, while setting a non-empty box to empty raises it and reloads. So `OnVisibleChanged` clears the box only if it holds something and lets `TextChanged` reload; otherwise it calls `ChargerArbre` directly. That way the tree is built once per show, not twice. The comment above `OnVisibleChanged` is updated to say the filter is emptied too.

Some behaviour is unaffected:
- `AcceptButton` is still `btnOuvrir`, so pressing Enter in the filter box tries to open the selected node. With nothing selected after a reload, that does nothing, exactly as today.
- A reload drops the selection, but `FullPath` is only set when a file is actually opened, so the caller that reads `intra.FullPath` gets the same result.
- `DialogResult` handling is untouched.

Here is an example. Say the project folder holds `Plans/plan1.pdf`, `Devis/devis.xls` and `notes.txt`. Under the present lines, and under the new ones with an empty filter, the tree shows `Plans` with `plan1.pdf`, `Devis` with `devis.xls`, and `notes.txt`, all collapsed.

Typing "XLS" gives only `Devis` with `devis.xls`, expanded; `Plans` adds nothing and is dropped, and `notes.txt` does not match. Typing "plan" keeps `Plans` because its name matches, so all of its content stays, while `Devis` and `notes.txt` disappear. A filter matching nothing leaves an empty tree, and `btnOuvrir` then does nothing.

A test should pin down several cases:
- The four-argument overload with an empty filter produces the same node texts, tags and order as the old recursion, including empty subfolders.
- A filter keeps matching files and their ancestor folders only, and returns false when nothing matches.
- A folder whose name matches keeps its entire subtree.
- Matching ignores case.
- The three-argument call with `fichiers` false still lists every folder.

@@ -11,6 +11,7 @@
 	{
 		#region Controls
 		private TreeView tvDocuments = new TreeView();
+		private TextBox txtFiltre = new TextBox();
 		private Button btnOuvrir = new Button();
 		private Button btnAnnuler = new Button();
 		#endregion
@@ -53,13 +54,15 @@
 			_FullPath = string.Empty;
 			Text = "Intradoc - Documents de l'affaire";
 			tvDocuments.Dock = DockStyle.Fill;
+			txtFiltre.Dock = DockStyle.Top;
+			txtFiltre.TextChanged += new EventHandler(txtFiltre_TextChanged);
 			btnOuvrir.Text = "Ouvrir";
 			btnOuvrir.Dock = DockStyle.Bottom;
 			btnOuvrir.Click += new EventHandler(btnOuvrir_Click);
 			btnAnnuler.Text = "Annuler";
 			btnAnnuler.Dock = DockStyle.Bottom;
 			btnAnnuler.DialogResult = DialogResult.Cancel;
-			Controls.AddRange(new Control[] { tvDocuments, btnOuvrir, btnAnnuler });
+			Controls.AddRange(new Control[] { tvDocuments, btnOuvrir, btnAnnuler, txtFiltre });
 			AcceptButton = btnOuvrir;
 			CancelButton = btnAnnuler;
 		}
@@ -75,30 +78,84 @@
 		/// <param name="fichiers">Ajouter aussi les fichiers</param>
 		internal static void RemplirArbre(TreeNodeCollection noeuds, string dossier, bool fichiers)
 		{
+			RemplirArbre(noeuds, dossier, fichiers, string.Empty);
+		}
+
+		/// <summary>
+		/// Remplit l'arbre comme ci-dessus, en ne gardant que les fichiers dont le nom contient
+		/// le filtre (sans tenir compte de la casse) et les dossiers qui mènent à l'un d'eux ;
+		/// un dossier dont le nom contient le filtre est gardé avec tout son contenu
+		/// </summary>
+		/// <param name="filtre">Texte recherché ; vide pour tout garder</param>
+		/// <returns>Vrai si au moins un noeud a été ajouté</returns>
+		internal static bool RemplirArbre(TreeNodeCollection noeuds, string dossier, bool fichiers, string filtre)
+		{
 			if (!Directory.Exists(dossier))
-				return;
+				return false;
+			bool ajoute = false;
 			foreach (string sousDossier in Directory.GetDirectories(dossier))
 			{
-				TreeNode noeud = noeuds.Add(Path.GetFileName(sousDossier));
+				TreeNode noeud = new TreeNode(Path.GetFileName(sousDossier));
 				noeud.Tag = sousDossier;
-				RemplirArbre(noeud.Nodes, sousDossier, fichiers);
+				string filtreSous = Correspond(noeud.Text, filtre) ? string.Empty : filtre;
+				if (RemplirArbre(noeud.Nodes, sousDossier, fichiers, filtreSous) || filtreSous.Length == 0)
+				{
+					noeuds.Add(noeud);
+					ajoute = true;
+				}
 			}
 			if (fichiers)
 				foreach (string fichier in Directory.GetFiles(dossier))
-					noeuds.Add(Path.GetFileName(fichier)).Tag = fichier;
+					if (Correspond(Path.GetFileName(fichier), filtre))
+					{
+						noeuds.Add(Path.GetFileName(fichier)).Tag = fichier;
+						ajoute = true;
+					}
+			return ajoute;
 		}
 
 		/// <summary>
-		/// A chaque affichage : aucun résultat et l'arbre de l'affaire demandée
+		/// Vrai si le filtre est vide ou si le nom le contient, sans tenir compte de la casse
+		/// </summary>
+		private static bool Correspond(string nom, string filtre)
+		{
+			return filtre.Length == 0 || nom.IndexOf(filtre, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Recharge l'arbre de l'affaire selon le filtre saisi ; déplie tout quand on filtre
+		/// </summary>
+		private void ChargerArbre()
+		{
+			string filtre = txtFiltre.Text.Trim();
+			string root = Miridor.Intradoc.Com.My.MySettingsProperty.Settings.IntradocRoot;
+			tvDocuments.BeginUpdate();
+			try
+			{
+				tvDocuments.Nodes.Clear();
+				RemplirArbre(tvDocuments.Nodes, Path.GetFullPath(Path.Combine(root, SysDep, aff_code)), true, filtre);
+				if (filtre.Length > 0)
+					tvDocuments.ExpandAll();
+			}
+			finally
+			{
+				tvDocuments.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// A chaque affichage : aucun résultat, filtre vide et l'arbre de l'affaire demandée
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			if (Visible)
 			{
 				DialogResult = DialogResult.None;
-				tvDocuments.Nodes.Clear();
-				string root = Miridor.Intradoc.Com.My.MySettingsProperty.Settings.IntradocRoot;
-				RemplirArbre(tvDocuments.Nodes, Path.GetFullPath(Path.Combine(root, SysDep, aff_code)), true);
+				// Vider le filtre recharge l'arbre via TextChanged ; s'il est déjà vide, on recharge ici
+				if (txtFiltre.Text.Length > 0)
+					txtFiltre.Text = string.Empty;
+				else
+					ChargerArbre();
 			}
 			base.OnVisibleChanged(e);
 		}
@@ -113,6 +170,11 @@
 				DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void txtFiltre_TextChanged(object sender, EventArgs e)
+		{
+			ChargerArbre();
+		}
 		#endregion
 	}
 }
